When a remote client asks for the wave input and output device counts, a failure in the input query means the output count is never read. Whichever query fails, the reply's exception text does not say which count is missing, and it blames SetChannelVolumeRequest, an unrelated request. A client should still get the count that can be read, together with a failure text that names each missing count and the correct request. A reply with any count missing must still carry an exception, and replies where both queries succeed must stay as they are.

The present code reads the two counts with two consecutive assignments inside one try block. First `waveingetnumdevs` is filled from `WaveInGetNumDevs`, then `waveoutgetnumdevs` from `WaveOutGetNumDevs`. A single catch below them turns any exception into one message and returns false, and `ProcessRequest` then puts that message into `response.exceptionOccured`.

This makes the result depend on the order of the two lines. If the output query throws, the input count is already in the reply, as the existing comment says. If the input query throws, control jumps to the catch and the output query never runs, even though playback devices may be perfectly readable. Nothing about the two directions justifies that difference. They are separate questions, and a machine with a broken capture driver can still have working speakers.

The second gap is the message. The catch writes "unexpected exception during handle SetChannelVolumeRequest:" followed by the exception text. That names a request this class does not handle, and it says nothing about the direction unless someone reads the stack trace. A client holding a reply with one good count therefore has no dependable way to tell which of the two numbers to trust.

I take two examples. Suppose the input query throws an `InvalidOperationException` with the text "driver gone" while there are three output devices. Today `waveoutgetnumdevs` is never assigned, and the message starts with "unexpected exception during handle SetChannelVolumeRequest:System.InvalidOperationException: driver gone". With the new lines `waveoutgetnumdevs` is 3, and the message starts with "could not read the input device count during handle GetAudioWaveGetNumDevsRequest:System.InvalidOperationException: driver gone".

In the mirrored case there are two input devices and the output query throws the same exception. Today the reply holds 2 in `waveingetnumdevs` and carries the same misleading text as before, so the two situations look alike apart from the stack trace. Afterwards the reply still holds 2, but the text begins with "could not read the output device count", so the client knows the 2 is a real answer.

My approach is to give each direction its own small read method with its own try and catch. Each one assigns its field on success and returns null, or returns a failure text and leaves the field alone. `ExecuteRequest` calls both unconditionally before it looks at either result. That matters: joining the calls with a short-circuiting condition would bring back exactly the skipping I want to remove.

I considered simply swapping the two assignments or nesting a second try inside the first. Swapping only moves the problem to the other direction. Nesting works but makes the method hard to follow, with two catches that must both remember to continue. I also considered one shared helper that takes a delegate for the query, but a ref parameter such as `aReply` cannot be captured in a lambda, and I would have to spell out the numeric type of the counts. Direct assignment in two short methods avoids both.

The reply must still count as failed when either number is missing, so `ExecuteRequest` returns false for a partial result and `ProcessRequest` still calls `getSDKServiceNotFoundException` with the message. I do not want to return true with a hole in the data, because an unassigned count would then look like a genuine answer. Nor do I want to write a marker such as -1 into the failed field, since clients may treat the field as a plain number and the reply's format should not gain a new meaning. The missing field simply keeps whatever a fresh reply holds.

When both queries fail, both texts belong in the message. I join them with "; ", input first, so neither cause hides the other. When only one fails, the null-coalescing operator picks the one that exists and no separator appears. The local failure texts start as null on success, so the check does not rest on what `errorMsg` held before the call.

The outer catch stays, because something earlier in the same try block can still throw before the two reads start. Its text changes to name GetAudioWaveGetNumDevsRequest, since leaving the wrong name there would keep half of the confusion. A client that matches on the old SetChannelVolumeRequest wording would notice, which I think is unlikely but should be checked. A client that discards the counts whenever an exception is present sees no gain, but also loses nothing.

For the rest of the program little moves. `SoundServiceRequestProcessor` registers this class through `register()`, which I leave alone, and the new methods are private. When both queries succeed, the calls run in the same order, input then output, the same fields get the same values and the method still returns true. The one new action is that the output query now also runs after a failed input query. The comments that describe the old ordering effect must go, and the comment in `ProcessRequest` should say that a false return can come with one valid count.

A test should use a stand-in audio manager and pin down four cases. Both succeed: both counts, no exception. Input throws: the output count is present and the message names the input count only. Output throws: the reverse. Both throw: an exception is set and the message names both, input before output. The second case is the most valuable, because it is the one where a count is lost today, and it should also check that the output query was really called. In every failing case the text should contain GetAudioWaveGetNumDevsRequest and not SetChannelVolumeRequest.

@@ -2,9 +2,10 @@
  * Answers a remote request for the input and output device counts reported by the sound service's
  * AudioManager. The request-taking ProcessRequest locks Softphone.Instance.SoundService and runs
  * the parameterless overload. That overload casts the inherited requestToProcess, builds a reply
- * with the same correlationId, and lets ExecuteRequest fill both counts. ExecuteRequest signals
- * failure by returning false with a message, which becomes an exception on the reply; the reply is
- * published in the finally block either way.
+ * with the same correlationId, and lets ExecuteRequest fill both counts. The counts are read
+ * independently, so one failing query does not cost the reply the other count. ExecuteRequest
+ * signals failure of either by returning false with a message naming what is missing, which becomes
+ * an exception on the reply; the reply is published in the finally block either way.
  */
 using System;
 using Exception = System.Exception;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// This class is used to process request - GetAudioWaveGetNumDevsRequest.
+    /// The input and the output device count are queried separately, so that one of them
+    /// can still be reported when the other cannot be read.
     /// </summary>
     internal class GetAudioWaveGetNumDevsRequestProcessor : SoundServiceRequestProcessor
     {
@@ -77,7 +80,8 @@
                     {
 
                         // Covers every false return, including exceptions already caught inside
-                        // ExecuteRequest.
+                        // ExecuteRequest. If only one count could not be read, the response
+                        // already holds the other one and logmessage names the missing one.
                         response.exceptionOccured = SDKExceptionFactory.getSDKServiceNotFoundException(logmessage);
 
                     }
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// Execute request
+        /// Execute request. Reads both device counts into the reply and returns true only if
+        /// both could be read; a count that was read stays in the reply even if the other failed.
         /// </summary>
         /// <param name="aRequest">
         /// received request
@@ -140,15 +145,27 @@
                     return false;
                 }
 
-                // The in count is stored before the out count is queried, so if WaveOutGetNumDevs
-                // throws, the reply keeps the in count but the result is still false.
-                aReply.waveingetnumdevs = this.SoundService.AudioManager.WaveInGetNumDevs();
-                aReply.waveoutgetnumdevs = this.SoundService.AudioManager.WaveOutGetNumDevs();
+                // Both queries always run, so a failure in one direction does not hide the count
+                // of the other. The result is still false if either count is missing.
+                String waveInError = ReadWaveInCount(ref aReply);
+                String waveOutError = ReadWaveOutCount(ref aReply);
+
+                if (waveInError != null && waveOutError != null)
+                {
+                    errorMsg = waveInError + "; " + waveOutError;
+                    return false;
+                }
+
+                if (waveInError != null || waveOutError != null)
+                {
+                    errorMsg = waveInError ?? waveOutError;
+                    return false;
+                }
 
             }
             catch (Exception ex)
             {
-                errorMsg = "unexpected exception during handle SetChannelVolumeRequest:" + ex.ToString();
+                errorMsg = "unexpected exception during handle GetAudioWaveGetNumDevsRequest:" + ex.ToString();
                 return false;
             }
 
@@ -156,5 +173,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the input device count into the reply; the reply is left alone on failure.
+        /// </summary>
+        /// <returns>
+        /// null if the count was read, otherwise the error message
+        /// </returns>
+        private String ReadWaveInCount(ref Siemens.OptiClient.RemoteControlObjects.GetAudioWaveGetNumDevsReply aReply)
+        {
+            try
+            {
+                aReply.waveingetnumdevs = this.SoundService.AudioManager.WaveInGetNumDevs();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "could not read the input device count during handle GetAudioWaveGetNumDevsRequest:" + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the output device count into the reply; the reply is left alone on failure.
+        /// </summary>
+        /// <returns>
+        /// null if the count was read, otherwise the error message
+        /// </returns>
+        private String ReadWaveOutCount(ref Siemens.OptiClient.RemoteControlObjects.GetAudioWaveGetNumDevsReply aReply)
+        {
+            try
+            {
+                aReply.waveoutgetnumdevs = this.SoundService.AudioManager.WaveOutGetNumDevs();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "could not read the output device count during handle GetAudioWaveGetNumDevsRequest:" + ex.ToString();
+            }
+        }
+
     }
 }
